ViewManager calls Pause and Resume on every square view it handles, but both do nothing. A square that is paused in the middle of something keeps going: its tween runs to the end and fires its callback, and its animations and particles play on. Pausing a square should freeze its tween and whatever is playing under it, and resuming should carry on from the same point at the same speed. Squares built during a pause should still appear, with their effects and goal flag waiting for the resume. Repeated pause or resume calls must be harmless.

Pause and Resume on this view are public and have empty bodies. ViewManager already calls squareView.Pause() and squareView.Resume(), so the rest of the program treats them as meaningful, yet nothing on the square reacts. The need is for the view to keep its side of that arrangement.

The clearest leak is in Update. It hands Time.deltaTime to _currentMove.Tick whenever _currentMove is not null, and no other condition applies. If the game stopped time globally during a pause, the delta would be zero and the tween would stand still anyway, but the existence of separate Pause and Resume calls suggests that is probably not how pausing works here.

Take a linear tween of 0.6 over 0.12 seconds with frames of 0.02 seconds, and pause it after two frames, when it has covered 0.2. At present the next four frames finish it, so the object is at 0.6 and the registered callback has fired while the square is supposedly paused. With the new condition in Update, the object stays at 0.2 for as long as the pause lasts, and the same four frames after Resume bring it to 0.6 and fire the callback then.

The callback matters more than the picture. The comment on _currentMove says the last callback in each chain clears the slot, and that GotTreasure and GetItemImpl read the slot to learn whether a tween is still running. Holding the tween in place, rather than finishing or dropping it, keeps that reading truthful: a held tween is still pending, so the slot stays occupied. That is why I only skip the Tick and leave _currentMove alone. Setting it to null on Pause would lose the callback, and completing it early would trigger whatever is chained on it.

A tween is only part of what moves on a square. Legacy Animation components and particle systems under the square's object advance by themselves, outside Update, so a flag checked in Update cannot reach them. Pause therefore has to stop them explicitly and remember what it stopped, so that Resume restores exactly those and nothing else.

For animations I set the speed of each playing AnimationState to zero and record the old speed. Calling Stop would rewind, and disabling the component leaves me unsure what happens when it is enabled again. A state at speed zero keeps its time and still counts as playing, which is important if an effect player decides it is finished by asking whether the animation is playing. Whether the effect views work that way or use a timer still has to be checked; with a timer, their completion callback would not be held by this change.

The recorded speed is what makes the resume faithful. Suppose a clip is running at speed 1.5 when the pause arrives. Today it plays on at 1.5 throughout. With the change the state drops to 0, the record holds 1.5, and Resume puts 1.5 back. Restoring a fixed 1 would be simpler and would be wrong for this clip.

For particles I call Pause(false) and later Play(false). The default form of both also covers child systems. If the parent paused its children, they would no longer report isPlaying when the loop reached them, so they would be missing from the list; and playing the parent with its children would start systems that were idle before the pause. Handling each system separately avoids both problems, and the list then holds only systems that were really playing.

Objects can disappear during a pause, for instance an effect that is destroyed by its own timer. On release, a held animation is skipped if its component is gone, and the state is looked up by name again instead of being kept as a reference, since I do not want to rely on a state outliving its component. A destroyed particle system is skipped in the same way. Both lists are cleared afterwards so that nothing stale reaches the next pause.

Repeated calls are the next risk. If a second Pause recorded speeds again, it would find zeros, and the clip would be released at a speed of zero for good. Pause returns when the view is already paused, and the collecting loop also skips states whose speed is already zero. Resume returns when there is nothing to resume. The skip matters on its own too, because the collection can run more than once within one pause.

That second run comes from setup. Update still calls SetupSquare while paused, provided the square's x position is in view. I considered returning from Update altogether, but a board that can scroll during a pause would then show gaps where squares should be. So a square is still built, and at the end of SetupSquare, when the view is paused, its fresh effects are held as well. Whether a newly created component already reports itself as playing in that same frame should be confirmed in the running game.

The goal flag needs its own treatment, because CoCreateGoal waits for an asset-bundle prefab and could find it halfway through a pause. I make the loop leave only when the prefab is there and the view is not paused. The lookup comes first in the condition, so it is still made every frame and any loading it drives goes on. If the prefab arrives on the third paused frame, the present code plays the flag right then; the new code plays it on the first check after Resume.

This has limits. It holds what is already playing at the pause and what setup creates during it. A new effect that some event handler starts on a paused square still plays, and objects placed outside the square's own GameObject are not reached. I think that is the right boundary, since ViewManager probably stops the flow that raises such events, but that is worth confirming. The comment on Move that says Tick runs every frame also needs its exception, or it becomes untrue.

A test should step Update with a known delta and pin down that a tween's position and callback do not advance between Pause and Resume, and that it then finishes at the same end point. It should also check that a state at speed 1.5 reads 0 while paused and 1.5 afterwards, even when Pause is called twice, that an idle particle system stays idle after Resume, that destroying a held effect during the pause raises no error, and that Resume without a preceding Pause changes nothing.

@@ -72,8 +72,41 @@
     #region classes
 
     /// <summary>
+    /// One animation state stopped by Pause, with the speed it had before. The state is looked up
+    /// by name again on release, because its Animation may be destroyed during the pause.
+    /// </summary>
+    private class HeldAnimation
+    {
+        private Animation _animation;
+        private string _stateName;
+        private float _speed;
+
+        public static HeldAnimation Hold(Animation animation, AnimationState state)
+        {
+            HeldAnimation held = new HeldAnimation();
+            held._animation = animation;
+            held._stateName = state.name;
+            held._speed = state.speed;
+            state.speed = 0.0f;
+            return held;
+        }
+
+        public void Release()
+        {
+            if (_animation == null) { return; }
+
+            AnimationState state = _animation[_stateName];
+            if (state != null)
+            {
+                state.speed = _speed;
+            }
+        }
+    }
+
+    /// <summary>
     /// A linear tween of a transform's localPosition. Update calls Tick every frame while it is
-    /// stored in _currentMove, and the one registered callback runs once the duration has passed.
+    /// stored in _currentMove and the view is not paused, and the one registered callback runs
+    /// once the duration has passed.
     /// </summary>
     private class Move
     {
@@ -194,6 +227,13 @@
     /// GotTreasure and GetItemImpl whether a tween is still running.
     /// </summary>
     private Move _currentMove;
+    /// <summary>
+    /// True between Pause and Resume. The two lists hold only what was playing when it was
+    /// stopped, so Resume does not start anything that was idle before.
+    /// </summary>
+    private bool _isPaused;
+    private List<HeldAnimation> _heldAnimations = new List<HeldAnimation>();
+    private List<ParticleSystem> _heldParticles = new List<ParticleSystem>();
 
     #endregion
 
@@ -626,17 +666,24 @@
         }
 
         CreateArrow();
-    }
-
-    /// <summary>
-    /// Checks once per frame until the asset-bundle lookup returns a prefab, then plays the named
-    /// flag effect as a child of this square.
+
+        // A square that comes into view during a pause is still built, but its effects wait.
+        if (_isPaused)
+        {
+            HoldEffects();
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame until the asset-bundle lookup returns a prefab and the view is not
+    /// paused, then plays the named flag effect as a child of this square.
     /// </summary>
     IEnumerator CoCreateGoal(string name)
     {
         while (true)
         {
-            if (GreatBattle.ResourceManager.GetInstance().GetPrefabFromAssetBundle(name) != null)
+            // The lookup comes first so that it is still made on every paused frame.
+            if (GreatBattle.ResourceManager.GetInstance().GetPrefabFromAssetBundle(name) != null && !_isPaused)
             {
                 break;
             }
@@ -696,18 +743,34 @@
             SetupSquare();
         }
 
-        if (_currentMove != null)
+        // A held tween stays in _currentMove, so it still counts as running during a pause.
+        if (_currentMove != null && !_isPaused)
         {
             _currentMove.Tick(Time.deltaTime);
         }
     }
 
+    /// <summary>
+    /// Freezes the current tween and the animations and particles playing under this square.
+    /// Calling it again while paused does nothing.
+    /// </summary>
     public void Pause()
     {
-    }
-
+        if (_isPaused) { return; }
+
+        _isPaused = true;
+        HoldEffects();
+    }
+
+    /// <summary>
+    /// Continues everything that Pause froze from where it stopped.
+    /// </summary>
     public void Resume()
     {
+        if (!_isPaused) { return; }
+
+        _isPaused = false;
+        ReleaseEffects();
     }
 
     /// <summary>
@@ -1257,6 +1320,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops what is playing under this square and remembers it. Anything already held is skipped,
+    /// so this can run more than once during one pause.
+    /// </summary>
+    private void HoldEffects()
+    {
+        foreach (var anim in cachedGameObject.GetComponentsInChildren<Animation>())
+        {
+            foreach (AnimationState state in anim)
+            {
+                if (!anim.IsPlaying(state.name) || state.speed == 0.0f) { continue; }
+
+                _heldAnimations.Add(HeldAnimation.Hold(anim, state));
+            }
+        }
+
+        foreach (var particle in cachedGameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (!particle.isPlaying) { continue; }
+
+            // Child systems are visited by this loop themselves, so they are not included here.
+            particle.Pause(false);
+            _heldParticles.Add(particle);
+        }
+    }
+
+    private void ReleaseEffects()
+    {
+        foreach (var held in _heldAnimations)
+        {
+            held.Release();
+        }
+        _heldAnimations.Clear();
+
+        foreach (var particle in _heldParticles)
+        {
+            // The effect may have been destroyed during the pause.
+            if (particle != null)
+            {
+                particle.Play(false);
+            }
+        }
+        _heldParticles.Clear();
+    }
+
     private bool IsEmpty()
     {
         // Returns false if the empty root was never created, then compares the active type.
